When the last objective of a level is hit, the game jumps to the Game Over scene on the very next frame. The player never sees the final hit land and can keep steering in that moment. I'd like an optional pause between finishing the level and the scene change, set per scene in the inspector, with movement stopped during it. Leaving it at zero should keep today's immediate jump.

Update polls checkLevelForComplete every frame. As soon as every counter is 0 or -1, it stores the score as "Earning", reads the level and, for any level above 0, calls Application.LoadLevel("Game Over") in that same frame. Nothing separates the moment of completion from the scene change. The collision that finishes the level is the last thing on screen for at most one frame, and the joystick stays live until the new scene takes over.

I want to keep the completion logic exactly where it is and only delay the load. I'll add a public float, levelCompleteDelay, defaulting to 0, next to the other inspector fields. A private levelCompleteTime starts at -1 and records Time.time the first time the check passes on a real level. On that first frame I also turn off the joystick, using the same joyStick lookup that Start and the button handlers already use. The load then runs only once Time.time - levelCompleteTime reaches the delay.

I considered Invoke or a coroutine. Those would need a separate "already scheduled" guard, because Update reaches this branch every frame while the condition holds. A stored timestamp is that guard already. It also keeps the existing per-frame flow intact: "Earning" is still written on every frame the check passes, so the saved score is the one at the moment of loading. I prefer a delay in seconds over a frame count, since frame rates differ between devices.

Edge cases come down to the branches I touch. Level 0 never enters the level>0 block, so no timestamp is taken, the joystick is not disabled, and it behaves as before. For a level above 15, every counter is -1, so the check passes on the first frame. The load now waits the configured delay from that frame instead of happening at once, and I need to mend the comment there to say so. Counters cannot climb back above 0, because decreaseCountAccordingtoTag stops at 0. Once levelCompleteTime is set it never needs resetting within the scene, and a new scene gets a fresh component. The game timer is probably still running during the pause and could expire in that window. Keeping the delay short avoids that, but it still has to be checked against whatever handles the timer running out. A test should pin down two things. With a delay of 0, Game Over loads on the same frame the check first passes. With a positive delay, it loads no earlier than that many seconds later, and the joystick is disabled in between.

Take level 4, with the fourth vehicle being the last target hit, and suppose Update sees completion at Time.time 20.0. Today LoadLevel runs in that frame. With levelCompleteDelay at 1.5, that frame records 20.0 and disables the joystick. Later frames keep saving "Earning" and skip the load, until a frame with Time.time at least 21.5 calls LoadLevel. With the delay left at 0, the difference 0 already meets the delay, so the load happens in the 20.0 frame exactly as now. The one change is that the joystick is also switched off in that frame.

@@ -40,6 +40,15 @@
 	public GameObject playButton;
 	public GameObject helpButton;
 	public GameObject gameTimer;
+	/// <summary>
+	/// Seconds to wait after the level is complete before the Game Over scene loads, so the final
+	/// hit can be seen; 0 loads on the same frame the completion check first passes.
+	/// </summary>
+	public float levelCompleteDelay = 0f;
+	/// <summary>
+	/// Time.time when the completion check first passed on a level above 0, or -1 until then.
+	/// </summary>
+	float levelCompleteTime = -1f;
 	/// <summary>
 	/// Looked up on this same GameObject in Start; supplies the joystick, which is off while the
 	/// dialog is up, and the score object read when the level completes.
@@ -168,9 +177,18 @@
 			int level =PlayerPrefs.GetInt("Level");
 			if(level>0)
 			{
-				// For a level above 15 the switch sets no counter, so this load happens on the
-				// first frame.
-				Application.LoadLevel("Game Over");
+				// Remember when the level was first complete and stop movement for the wait.
+				if(levelCompleteTime<0f)
+				{
+					levelCompleteTime=Time.time;
+					gamePlayScript.joyStick.GetComponent<JoyStick>().joystickEnabled=false;
+				}
+				// For a level above 15 the switch sets no counter, so the wait starts on the
+				// first frame and the load follows levelCompleteDelay seconds later.
+				if(Time.time-levelCompleteTime>=levelCompleteDelay)
+				{
+					Application.LoadLevel("Game Over");
+				}
 
 			}
 		}
